When a task-file link is loaded by an id that no longer exists, the failure does not say which record was missing. When loading links fails, either by id or for a whole task, the database context opened for that load is left undisposed. Failed loads should identify the missing link and release the context they opened. Successful loads, exception types and contexts supplied by callers must be unaffected.

There are two loading paths here with the same weakness. createContextAndEntity opens a context, stores it in _context straight away and then ends its query with First. If no row has the id, First throws an InvalidOperationException that only says the sequence is empty, with neither the kind of record nor the id. The context has already been created and nothing in the method disposes it. GetForTJob does something similar: without a context argument it creates one, and if the query or the enumeration throws, the method exits without returning any wrapper, so nobody is left holding that context to dispose it.

For the load by id I keep InvalidOperationException, because code that already catches it for a missing link should go on working; only the text gets better. FirstOrDefault followed by a null check lets me build a message from EntityName and the id. Catching the exception from First and rewording it would be worse, since other invalid operations inside the query could then be reported as a missing row. I also hold the context in a local and assign _context and _entity only once the record is found, so a failed load never leaves the object pointing at a disposed context. A bare catch disposes and rethrows with throw, so database errors keep their type and stack trace.

A using block would be shorter in both methods, but it would be wrong. On success the context has to stay open: createContextAndEntity hands it to the object, and GetForTJob binds each wrapper to it. Release therefore belongs only on the failing path. In GetForTJob there is the further question of ownership. A context passed in by the caller may hold other work, so it must never be disposed here, even when the query fails. I record whether the argument was null before replacing it, because afterwards the two cases look the same. PMS_TJob calls GetForTJob(this, null), so the owned case is in real use. The summary there says that the new context is not disposed, which needs qualifying for failures.

Take id 42 with no matching row. Today First throws its generic empty-sequence error and _context keeps the new context. With the change the message reads "No … record with Id = 42 was found.", where the gap holds EntityName, probably pms_TJob_File, and the context is disposed before the exception leaves. For a task with no links and a null context, both versions return an empty list: that is not a failure, so nothing is thrown.

A test should check that a missing id gives InvalidOperationException with the id in its message, and that an existing id still loads with its included references. For GetForTJob, it should force a failure during enumeration and check that a context created inside is disposed while one supplied by the caller remains usable. The constructor taking an id probably reaches createContextAndEntity through the base class, which is worth confirming when writing the first test.

@@ -149,14 +149,27 @@
         #region AbstractMethodRealization
         protected override void createContextAndEntity(int id)
         {
-            _context = MainEntity.CreateCurrentContext();
+            var context = MainEntity.CreateCurrentContext();
             // Include paths are entity names joined by a dot, so the file entry, its change info
-            // and its file data load in the same query as the link. First throws when the id is
-            // absent.
-            _entity = _context.pms_TJob_Files.Include(ChangeInfoRecord.EntityName).
+            // and its file data load in the same query as the link.
+            try
+            {
+                var entity = context.pms_TJob_Files.Include(ChangeInfoRecord.EntityName).
                             Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName).
                             Include(PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName_FileData).
-                            Where(item => item.Id == id).First();
+                            Where(item => item.Id == id).FirstOrDefault();
+                if (entity == null)
+                    throw new System.InvalidOperationException(
+                        string.Format("No {0} record with Id = {1} was found.", EntityName, id));
+                _context = context;
+                _entity = entity;
+            }
+            catch
+            {
+                // Nothing else refers to the new context when the load fails.
+                context.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// The as cast yields null when T is not compatible with PMS_TJob_File.
@@ -228,18 +241,29 @@
             return PMS_Job_File.GetRefFilesUsedThisTRefFile(this, inCommonContext).Cast<PMS_Entity_File>().ToList();
         }
         /// <summary>
-        /// Without a context argument, a new one is created and not disposed here. Every wrapper is
+        /// Without a context argument, a new one is created, and it is disposed here only if the
+        /// load fails; a context passed in is never disposed. Every wrapper is
         /// bound to whichever context is used, and no Include is applied, so ChangeInfo and File
         /// read null unless those references are loaded some other way.
         /// </summary>
         public static List<PMS_TJob_File> GetForTJob(PMS_TJob job, EDM.MainContext context = null)
         {
-            if (context == null)
+            bool isOwnContext = (context == null);
+            if (isOwnContext)
                 context = MainEntity.CreateCurrentContext();
             var output = new List<PMS_TJob_File>();
-            var iQuer = context.pms_TJob_Files.Where(item => item.IdTJob == job.Id);
-            foreach (var item in iQuer)
-                output.Add(new PMS_TJob_File(item, context));
+            try
+            {
+                var iQuer = context.pms_TJob_Files.Where(item => item.IdTJob == job.Id);
+                foreach (var item in iQuer)
+                    output.Add(new PMS_TJob_File(item, context));
+            }
+            catch
+            {
+                if (isOwnContext)
+                    context.Dispose();
+                throw;
+            }
             return output;
         }
         /// <summary>
